The VaxALPR upgrade drops the old ActuatorId column right after the copy step, without checking that the copy took effect. If a row's actuator does not arrive in ActuatorsId, the association is lost silently and the old value cannot be recovered. The upgrade should stop before the old column goes, and say which VaxALPR rows did not carry over.

The upgrade queues three steps: add ActuatorsId, run UpdateActuators on the migration's connection, and delete ActuatorId. The copy passes the converter's value and the row id to an update, calls ExecuteNonQuery and discards the count it returns. An update that throws stops the upgrade, but one that matches no row, or stores something other than what it was given, looks like success. The next step then deletes the only other record of which actuator belonged to which row.

The cheapest answer would be to compare the ExecuteNonQuery result with 1. That catches an update that misses its row, but says nothing about what the column holds afterwards, and it stops at the first bad row. I prefer a separate step, queued with Execute.WithConnection between the copy and the drop, that reads the table back while both columns still exist. It needs one query, leaves the copy as it is, and can name every failing row in one message. Counting rows whose ActuatorsId still has its default would be shorter, but would accept a wrong non-default value.

Take a row with Id 5 and ActuatorId 3. If its update affects nothing, the present code carries on, ActuatorId is deleted and the 3 is gone. With the check, the row is read back, the converter's form of the one-element list holding 3 does not match the stored text, and an InvalidOperationException ends with "VaxALPR rows: 5". If rows 5 and 8 both fail, the message ends with "5, 8". When the stored text matches, nothing is thrown and the drop runs as it does today. The exception should also undo the added column, since the step receives the migration's transaction, though how the runner rolls back still has to be checked.

Rows with ActuatorId 0 mean no actuator, so the query filters them out; otherwise each of them would be reported as a failure. An empty table, or one holding only zeros, gives no rows and passes. The expected value comes from the same ToDB call that the copy uses, so the check does not hard-code the list's stored form. Both sides are compared as strings because ActuatorsId is a string column; the converter probably returns a string already. The rows are loaded into a DataTable and the reader is closed before the comparison starts, so the connection is free for the drop that follows.

A test should upgrade a table holding one row with actuator 3 and one with 0, and confirm that the upgrade finishes, that the first row holds the converted list and that ActuatorId is gone. A second test should make one update ineffective, perhaps with a trigger that restores the old ActuatorsId, and confirm that the exception names that row's id and that ActuatorId is still there with its value.

@@ -28,6 +28,9 @@
             // Runs the copy on the migration's connection and transaction, queued between the add
             // and the drop.
             Execute.WithConnection(UpdateActuators);
+
+            // Stops the migration while the old column still exists if any actuator was not copied.
+            Execute.WithConnection(VerifyActuators);
 
             Delete.Column("ActuatorId").FromTable("VaxALPR");
         }
@@ -74,5 +77,38 @@
                 }
             }
         }
+
+        private void VerifyActuators(IDbConnection dbcon, IDbTransaction trans)
+        {
+            EmbeddedDocumentConverter converter = new EmbeddedDocumentConverter();
+            List<int> failedIds = new List<int>();
+            var rows = new DataTable();
+
+            using (IDbCommand cmd = dbcon.CreateCommand())
+            {
+                cmd.Transaction = trans;
+
+                // Rows with ActuatorId 0 have no actuator, so there is nothing to verify for them.
+                cmd.CommandText = @"SELECT ""Id"",""ActuatorId"",""ActuatorsId"" FROM ""VaxALPR"" WHERE ""ActuatorId"" <> 0";
+                using (var source = cmd.ExecuteReader()) rows.Load(source);
+            }
+
+            foreach (DataRow row in rows.Rows)
+            {
+                List<int> actuatorList = new List<int>();
+                actuatorList.Add(Convert.ToInt32(row["ActuatorId"]));
+                Object expected = converter.ToDB(actuatorList);
+
+                if (Convert.ToString(row["ActuatorsId"]) != Convert.ToString(expected))
+                {
+                    failedIds.Add(Convert.ToInt32(row["Id"]));
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                throw new InvalidOperationException("ActuatorId was not copied to ActuatorsId for VaxALPR rows: " + string.Join(", ", failedIds));
+            }
+        }
     }
 }
